When the native Disconnect throws during the last release of the Pathfinder connection, the exception escapes DisconnectFromPathfinder and the shared connection count stays at one. After that, the next connect request reports "already connected" and never calls the native Connect again, even though the session may no longer exist. A failed final disconnect should be logged and reported as a false result, like a failed connect, rather than thrown. The count should still be released, so that a later connect sets up a fresh native connection.

Today DisconnectFromPathfinder calls the native Disconnect directly in the branch where m_nNumConnections is exactly 1. Only after Disconnect returns does it log success, set the count to 0 and set success to true. The comment right above that call already says what happens when Disconnect throws. The exception leaves the method, the lock is released, and the count stays at 1. The "num connections" log line at the end of the lock block is skipped too. The connect side is built differently. TryConnect wraps the native Connect, logs any exception and folds it into Error, so ConnectToPathfinder never throws for a native failure.

That asymmetry damages the count, not just the error reporting. Say one holder is connected, so the count is 1, and the native Disconnect throws an EntryPointNotFoundException. That can happen if TEVB_Disconnect is not exported, because entry points are resolved on first call. It could also throw an SEHException from native code. Under the present lines the caller gets that exception and the count is still 1. The next ConnectToPathfinder sees a nonzero count and takes the "already connected" branch. It raises the count to 2 and returns true without calling the native Connect, even though the native session was torn down or left in an unknown state. From then on every holder believes it shares a live connection that may not exist.

I want the native teardown wrapped the same way the native setup is. A private helper beside TryConnect will call Disconnect and return true when it comes back normally. It returns false after logging any exception, with the same "Exception during pathfinder ..." wording and the same catch of System.Exception. A plain int code is not an option here, because Disconnect returns void, so a bool is the natural result.

In the count-of-one branch I then set the count to 0 unconditionally. If the helper succeeds, I log the existing success message and return true, as before. If it fails, I log an error and return false. I reset the count even on failure on purpose. The last holder is releasing its claim either way. A native failure means the connection can no longer be trusted, and a count of 0 is the only state that makes the next ConnectToPathfinder call the native Connect again.

I considered two other designs. One keeps the count at 1 so the caller can retry the disconnect. But no caller can tell that it is "the last one", so nobody would know to retry, and the stale count would keep blocking reconnection. The other resets the count in a finally block and rethrows. That fixes the count but still leaks an exception out of a method whose contract is a bool result. It is also the opposite of what TryConnect does. Callers probably treat the bool as the whole story, so a false result fits them better.

For the same example, the new lines give a count of 1 and a throwing Disconnect. The exception is logged, "DisconnectFromPathfinder - Error disconnecting" is logged, the count becomes 0, and "num connections = 0" is logged. The method returns false. The following ConnectToPathfinder sees 0, calls TryConnect, and on success moves the count to 1. The normal path is unchanged: Disconnect returns, the success message is logged, the count goes to 0, and the method returns true. The branch for counts above 1 and the error branch for counts of 0 or less are untouched.

Some edge cases. Corrupted-state exceptions such as an access violation are probably not caught by a plain catch on current runtimes, which is the same limit TryConnect already has. A missing library cannot appear here, because reaching a count of 1 means Connect already loaded it. The doc comment on DisconnectFromPathfinder says false means only "nothing to release", so it has to change. The remark on the inline comment about the count staying at 1 has to go. The Disconnect extern's note should say that exceptions are now handled inside the class.

A test should check three things after a throwing native disconnect from a count of 1. The method returns false, the count reads 0, and the next connect invokes the native Connect rather than the "already connected" path. It should also check that a clean disconnect from 1 still returns true, and that a disconnect from 2 still makes no native call. Testing this probably needs a seam in front of the extern calls, since the count is private and static.

@@ -111,7 +111,9 @@
         public static extern int Connect();
 
         /// <summary>
-        /// Returns no status. DisconnectFromPathfinder calls it only when the count is exactly one.
+        /// Returns no status. DisconnectFromPathfinder calls it only when the count is exactly one,
+        /// through TryDisconnect, so an exception thrown here is logged there instead of reaching
+        /// the caller.
         /// </summary>
         [DllImport(PORTAL_DLL_NAME, EntryPoint = "TEVB_Disconnect")]
         public static extern void Disconnect();
@@ -512,9 +514,28 @@
         }
 
         /// <summary>
+        /// Returns true when Disconnect comes back normally, or false if it throws. The exception is
+        /// logged instead of leaving the method, mirroring TryConnect.
+        /// </summary>
+        private static bool TryDisconnect()
+        {
+            try
+            {
+                Disconnect();
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                LoggingService.Log.Error("Exception during pathfinder disconnection attempt", ex);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Mirror of ConnectToPathfinder. For example, a count of 2 drops to 1 with no native call,
-        /// and a count of 1 calls native Disconnect and drops to 0. It returns false only when
-        /// there was nothing to release.
+        /// and a count of 1 calls native Disconnect and drops to 0. It returns false when there was
+        /// nothing to release, or when the native Disconnect threw. In that second case the count
+        /// still drops to 0, so the next ConnectToPathfinder calls the native Connect again.
         /// </summary>
         public static bool DisconnectFromPathfinder()
         {
@@ -529,12 +550,21 @@
                 }
                 else if (m_nNumConnections == 1)
                 {
-                    // Disconnect runs before the count is reset. If it throws, the exception
-                    // leaves the method, the lock is released, and the count stays at 1.
-                    Disconnect();
-                    LoggingService.Log.Info("DisconnectFromPathfinder - Success disconnecting");
+                    // The count drops to zero whether or not Disconnect completes. A native
+                    // failure leaves the session in an unknown state, and keeping the count at 1
+                    // would let the next ConnectToPathfinder report "already connected" without
+                    // ever calling the native Connect again.
+                    if (TryDisconnect())
+                    {
+                        LoggingService.Log.Info("DisconnectFromPathfinder - Success disconnecting");
+                        success = true;
+                    }
+                    else
+                    {
+                        LoggingService.Log.Error("DisconnectFromPathfinder - Error disconnecting", null);
+                    }
+
                     m_nNumConnections = 0;
-                    success = true;
                 }
                 else if (m_nNumConnections > 1)
                 {
